A joint loads its com_offset, transmission and measurement channel from the controller configuration, but it says little about the result. An offset of 0 may be a real value, a read that failed or a read that never ran. The names of the records leading to the motor calibration are thrown away, so a user cannot tell where a lookup stopped.

A joint should show which configuration records its offset came from, whether the lookup finished and, if not, where it stopped. Views should be notified when each loaded item is in place. The lookups and values stay as they are.

The com_offset of a joint is the end of a walk through the MOC configuration. The method gets a joint name, reads the joint's use_drive_system, asks that drive system for use_motor, falls back to a MOTOR record named after the joint, reads that motor's use_motor_calib and finally reads com_offset from the MOTOR_CALIB record. Every name on the way sits in a local string, and only the final double leaves the method. Anyone who wants to know which motor the number belongs to has to repeat the walk by hand.

The second gap is the meaning of 0. ReadCFGValues hands the walk to the errors validator with 0 as the second argument, which is probably the value used when the read fails. The field also starts at 0, and a calibration record can legitimately hold 0. So commOffset equal to 0 covers three different situations, and nothing on the joint separates them.

The third gap is timing. Transmission and MeasurementChannel are auto-properties assigned after awaits, and no notification follows either assignment. A view bound to a joint before ReadCFGValues completes reads null and has no reason to look again. Any new information about the offset would have the same problem, so I treat announcing loaded values as part of the same need.

I want one object per lookup that describes the route: the joint, drive system, motor and calibration names, whether the motor came from the drive system, and the offset as a nullable double. With a nullable offset, a completed lookup that found 0 holds 0, while an unfinished one holds null. A joint that has never been read has no such object at all. That gives three distinct states for the three situations.

I could add a boolean beside commOffset instead. It would settle the ambiguity about 0, but it would leave the user with only the knowledge that something failed somewhere among several records. The names are already being fetched, so keeping them costs no further controller traffic and answers the more useful question of where to look.

Another route is to have the walk return the descriptive object and let ReadCFGValues unpack it. That changes the type passing through ReadCFGWithErrorHandling, and the result on failure would then be whatever fallback object I supplied, losing the partial route. Keeping the method as Task of double leaves the validator call exactly as it is, with the same delegate form, fallback and parameter text. The route is stored on the side, where it survives an exception.

For that to work the object has to be stored on the joint before anything is read, including the connection check. If the connection is missing, the method still throws the same InvalidOperationException, but the joint then holds an empty, incomplete route instead of one left from an earlier successful read. Inside the method I fill the object through a local variable, so two overlapping reads of the same joint would not mix their names in one route.

Each name goes into the route as soon as it is known and before the record it names is read. The last entry is then the record being examined when the lookup stopped. The fallback branch needs care: it reads the Name attribute of a MOTOR record that carries the joint's name, and that record may not exist. I put the joint name in as the motor first and overwrite it with the Name that comes back, so a missing motor record shows up in the route too.

Take a joint J1 on drive system DS1 with no use_motor entry, a motor whose Name is J1, a calibration record J1C and com_offset 0. Today the method returns 0 and the names are gone. Afterwards it still returns 0, and the route reads "JOINT J1 > DRIVE_SYSTEM DS1 > MOTOR J1 > MOTOR_CALIB J1C", is complete, has an offset of 0 and says the motor did not come from the drive system.

Now let the same motor lack use_motor_calib, and assume that read throws. Today the field most likely ends up at 0 again, just like the healthy case. Afterwards the field gets the same value, but the route reads "JOINT J1 > DRIVE_SYSTEM DS1 > MOTOR J1", its offset is null and it is not complete. The two cases can be told apart, and the text points at the MOTOR record that needs attention.

The text uses the configuration type names and record names, which are identifiers and not prose, so I see no need for translated strings. Building it requires a list, and the file imports only the concurrent collections, so System.Collections.Generic has to come in. I nest the new type inside the joint class because it describes only this lookup, and nesting avoids a clash with a type elsewhere in the namespace.

Order matters for the notifications. The one for the route is raised in ReadCFGValues after commOffset has been assigned, not inside the walk, because a subclass reacting to it may well use the protected field. Transmission and MeasurementChannel are announced directly after their own assignments. If the validator lets some exception escape, ReadCFGValues ends early and no announcement follows, so that behaviour of the validator should be checked.

Existing users should be unaffected. The external axis view model keeps a NotificationList of JointViewModel and creates joints through a method returning Task of JointViewModel, and neither depends on how the offset is traced. The protected commOffset field keeps its name, type and meaning. What does still need checking is whether anything treats a property notification from a joint as a user modification, and whether a subclass already has a member called MotorCalibration, which would now hide the new one.

Tests should pin down both motor branches, asserting the names, the origin flag and the returned offset, and they should assert that a real 0 is complete. Failures should be provoked at the missing connection, the missing fallback motor and the missing calibration attribute, checking each time where the route ends. A second read that fails after a successful one must not keep the old route. A listener test should confirm that all three properties are announced, and that the value is already in place when each announcement arrives.

@@ -5,7 +5,9 @@
  * before Transmission, MeasurementChannel or commOffset hold data. That method reads the offset
  * through the errors validator, then builds the transmission and the measurement channel in turn,
  * handing each the same errors and warnings validators. GetMotorCommOffsetForJoint walks a chain
- * of MOC configuration records from the joint to its motor calibration.
+ * of MOC configuration records from the joint to its motor calibration and keeps the names it
+ * finds in MotorCalibration, so an offset that was read as 0 can be told from a failed read.
+ * ReadCFGValues announces each loaded property once its value is in place.
  */
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using SafeMove2AddIn.GUI.Translation;
@@ -22,6 +24,7 @@
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio.Stations.Forms;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using SafeMoveCommon.UndoRedo;
 using ABB.Robotics.RobotStudio.Controllers;
@@ -49,9 +52,15 @@
         [RobotStudio.API.Core.Undoable]
         private double servoDelay;
         /// <summary>
-        /// Written only by ReadCFGValues and stays 0 until that method has run.
+        /// Written only by ReadCFGValues and stays 0 until that method has run. A 0 does not tell
+        /// whether the offset was really read, see MotorCalibration for that.
         /// </summary>
         protected double commOffset;
+
+        /// <summary>
+        /// Replaced at the start of every offset lookup and filled in while the lookup proceeds.
+        /// </summary>
+        private MotorCalibrationPath motorCalibration;
 
         /// <summary>
         /// Passed on to the transmission and measurement channel factories, so all three reads use
@@ -104,12 +113,12 @@
         }
 
         /// <summary>
-        /// Stores transmission directive.
+        /// Stores transmission directive. Null until ReadCFGValues has loaded and announced it.
         /// </summary>
         public TransmissionViewModel Transmission { get; private set; }
 
         /// <summary>
-        /// Stores measurement channel.
+        /// Stores measurement channel. Null until ReadCFGValues has loaded and announced it.
         /// </summary>
         public MeasurementChannelViewModel MeasurementChannel { get; private set; }
 
@@ -117,6 +126,18 @@
         /// Stores the JointLimitViewModel.
         /// </summary>
         public JointLimitViewModel JointLimit { get; private set; }
+
+        /// <summary>
+        /// The configuration records that lead to the com_offset value of this joint. Null when no
+        /// lookup has been made, and not complete when the latest lookup failed on the way.
+        /// </summary>
+        public MotorCalibrationPath MotorCalibration
+        {
+            get
+            {
+                return motorCalibration;
+            }
+        }
 
         public JointViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel associatedMechanism, JointLimitViewModel jointLimit, ParameterValidator errors, ParameterValidator warnings)
             : base(associatedMechanism, mechanicalUnitGroup, associatedMechanism)
@@ -155,14 +176,25 @@
             // This will call back to the controller
             commOffset = await errors.ReadCFGWithErrorHandling(() => GetMotorCommOffsetForJoint(), 0, TranslatableStrings.Instance.Text_CFGParameter_MotorCommOffset);
 
+            // Announced only after commOffset is stored, so a listener finds both from the same read.
+            OnPropertyChanged("MotorCalibration");
+
             // Runs after the offset read and before the measurement channel is built; each step
             // awaits the one before, so the three controller reads never overlap.
             Transmission = await TransmissionViewModel.CreateTransmission(this, AssociatedMechanism, JointId, errors, warnings);
+            OnPropertyChanged("Transmission");
+
             MeasurementChannel = await MeasurementChannelViewModel.CreateMeasurementChannel(this, AssociatedMechanism, jointId, errors, warnings);
+            OnPropertyChanged("MeasurementChannel");
         }
 
         private async Task<double> GetMotorCommOffsetForJoint()
         {
+            // Stored before anything is read, so a failure in any step below leaves an incomplete
+            // path behind and not the one from an earlier lookup.
+            MotorCalibrationPath path = new MotorCalibrationPath();
+            motorCalibration = path;
+
             // Without a controller connection the method throws instead of returning a value.
             if (MechanicalUnitGroup.Controller.TryGetRobControllerConnection(out RobControllerConnection connection) == false)
             {
@@ -171,25 +203,95 @@
 
             // The group-wide JointId is mapped to the mechanism's own joint number before the
             // joint name is looked up.
-            string motJointName = await connection.Configuration.GetJointName(AssociatedMechanism.CFGType, AssociatedMechanism.Name, AssociatedMechanism.GetMechanismJointId(JointId), true);
+            path.JointName = await connection.Configuration.GetJointName(AssociatedMechanism.CFGType, AssociatedMechanism.Name, AssociatedMechanism.GetMechanismJointId(JointId), true);
 
             // The joint's record names its drive system. That drive system's use_motor entry is
             // then read with TryGetAttributeValue, which is given null as the value to return when
             // the entry is absent.
-            string motJointDriveSystem = await connection.Configuration.GetAttributeValue<string>("MOC", "JOINT", motJointName, "use_drive_system");
-            string motDriveSystemName = await connection.Configuration.TryGetAttributeValue<string>("MOC", "DRIVE_SYSTEM", motJointDriveSystem, "use_motor", null);
+            path.DriveSystemName = await connection.Configuration.GetAttributeValue<string>("MOC", "JOINT", path.JointName, "use_drive_system");
+            string driveSystemMotor = await connection.Configuration.TryGetAttributeValue<string>("MOC", "DRIVE_SYSTEM", path.DriveSystemName, "use_motor", null);
 
             // When the drive system gives no motor, the Name of the MOTOR record named after the
             // joint is used instead.
-            if (motDriveSystemName == null)
-            {
-                motDriveSystemName = await connection.Configuration.GetAttributeValue<string>("MOC", "MOTOR", motJointName, "Name");
-            }
+            if (driveSystemMotor == null)
+            {
+                // The requested record is noted first, so the path ends in it if it cannot be read.
+                path.MotorName = path.JointName;
+                path.MotorName = await connection.Configuration.GetAttributeValue<string>("MOC", "MOTOR", path.JointName, "Name");
+            }
+            else
+            {
+                path.MotorName = driveSystemMotor;
+                path.IsMotorFromDriveSystem = true;
+            }
+
             // The motor's use_motor_calib entry names the MOTOR_CALIB record whose com_offset is
             // returned.
-            string motMotorCalib = await connection.Configuration.GetAttributeValue<string>("MOC", "MOTOR", motDriveSystemName, "use_motor_calib");
-
-            return await connection.Configuration.GetAttributeValue<double>("MOC", "MOTOR_CALIB", motMotorCalib, "com_offset");
+            path.CalibrationName = await connection.Configuration.GetAttributeValue<string>("MOC", "MOTOR", path.MotorName, "use_motor_calib");
+            path.CommOffset = await connection.Configuration.GetAttributeValue<double>("MOC", "MOTOR_CALIB", path.CalibrationName, "com_offset");
+
+            return path.CommOffset.Value;
+        }
+
+        /// <summary>
+        /// The chain of MOC configuration records from a joint to its motor calibration. Each name
+        /// is set before the record it names is read, so the last name present after a failed
+        /// lookup is the record where the lookup stopped.
+        /// </summary>
+        internal sealed class MotorCalibrationPath
+        {
+            public string JointName { get; internal set; }
+
+            public string DriveSystemName { get; internal set; }
+
+            public string MotorName { get; internal set; }
+
+            /// <summary>
+            /// True when the drive system names the motor, false when the motor was looked up by
+            /// the name of the joint or has not been found yet.
+            /// </summary>
+            public bool IsMotorFromDriveSystem { get; internal set; }
+
+            public string CalibrationName { get; internal set; }
+
+            /// <summary>
+            /// The com_offset value as read from the calibration record, null if it was not reached.
+            /// </summary>
+            public double? CommOffset { get; internal set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return CommOffset.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// The records found so far, in lookup order. Consists of configuration identifiers
+            /// only and is therefore not translated.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    List<string> records = new List<string>();
+                    AddRecord(records, "JOINT", JointName);
+                    AddRecord(records, "DRIVE_SYSTEM", DriveSystemName);
+                    AddRecord(records, "MOTOR", MotorName);
+                    AddRecord(records, "MOTOR_CALIB", CalibrationName);
+
+                    return string.Join(" > ", records);
+                }
+            }
+
+            private static void AddRecord(List<string> records, string type, string name)
+            {
+                if (name != null)
+                {
+                    records.Add(type + " " + name);
+                }
+            }
         }
     }
 }
